The costume sort popup does not behave like the weapon one. While it is up, is_open still reports false, so the equip menu treats the popup as closed. It also opens silently, and whether costume sorts make the select sound depends on whether the weapon popup happened to be opened earlier; the default costume sort can even sound during initialisation. Opening either popup should play the select sound, report is_open as true until closing has finished, and make later sorts audible. Initialising either list should stay silent regardless of what was opened before. Weapon behaviour should not change.

The manager has two ways to open the popup, and they disagree about shared state. openWeaponSort plays the select sound, sets is_play_se_ and is_open_ to true, stores the handler and close callback, enables the close button, switches the two window objects, opens the weapon window and starts the tweens. openCostumeSort does the last part of that list only: it stores the two delegates, enables the button, switches the objects and runs the tweens. It touches neither flag and plays nothing.

The missing is_open_ assignment matters most. EquipItemMenuManager opens both popups with the same _closeMenu callback, and it has a check that returns true early when is_open is true. With costumes on screen that check falls through, because is_open never became true. I infer that the check keeps the menu from handling input under the popup, or tells its own caller that something is still up; either way it is surely meant to cover both windows, since the property carries no hint of being weapon-only in its name.

The sound flag is wrong in a subtler way, because it leaks between the two lists. is_play_se_ is one field that gates the select sound for results from both windows, yet only the weapon methods write it. So what a costume sort sounds like is decided by the last weapon call, which has nothing to do with costumes. The same gap exists in initCostumeSort: it stores the handler and calls initSort without silencing anything, although the comment on the flag says a default sort should make no sound.

Take a fresh session where initWeaponSort runs, then initCostumeSort, then openCostumeSort. Under the present lines is_play_se_ is false after the first call and stays false, and is_open_ is still false once the costume popup is up. The popup appears silently, its sorts are silent, and the menu's is_open check fails. With the new lines the open call plays the select sound and leaves both flags true, so the next costume result is audible and the check succeeds.

Now take a session where the weapon popup has been opened once and closed, and initCostumeSort runs afterwards. At present is_play_se_ is still true from openWeaponSort, so if initSort reports its default result through _updateEvent, as it probably does, the player hears a select sound with nothing pressed. With the new lines initCostumeSort sets the flag to false before calling initSort, and the default sort is quiet. The order matters there: clearing it after initSort would be too late for a result delivered during that call.

The smallest repair would be to copy the missing statements into openCostumeSort. I would rather not, because two hand-kept copies of the same setup are exactly how these methods drifted apart. Instead I put the common setup in a private _beginOpen, which takes the window object to show plus the two delegates, and the two tween calls in _playOpenTween. Each open method is then a call to _beginOpen, its own openSortWindow call, and _playOpenTween, so neither can forget a flag again.

I keep two helpers rather than one because the typed openSortWindow call sits between the setup and the tweens, and I want that order preserved. The window object is active and the handler is stored before the list is handed over, and the tweens start only afterwards. Folding everything into a single helper would mean passing the window call in as a delegate, which is more machinery than three short lines deserve.

For the weapon path the sequence of effects stays what it is now: sound, is_play_se_, is_open_, handler, callback, button, then the weapon object's active state followed by the costume object's. _beginOpen compares the passed object with each window's gameObject, so passing weapon_sort_.gameObject gives true and false, and passing costume_sort_.gameObject gives false and true. Those are the same values both methods pass today. The public signatures do not move either, so the calls in EquipItemMenuManager keep compiling.

I considered deriving is_open from whether one of the window objects is active. That would not match the documented rule, which keeps the property true until the close tween has finished and end_callback_ has run. Nothing in the open methods suggests the objects are deactivated on closing; they are only switched when the other kind is opened. A stored flag set by both open methods fits the existing contract, and the documented reset on closing already speaks of the popup as a whole, so it should serve costumes as well.

Two audible effects need a check outside this class. If the menu, or the button that leads to openCostumeSort, already plays its own select sound, opening costumes would sound twice. Likewise, if EquipCostumeSortWindow plays a sound itself when a sort is chosen, the result sound would double up. I think both are unlikely, because openWeaponSort makes its own sound and any doubling of result sounds would already occur today whenever the weapon popup had been opened first. If openSortWindow reports a result immediately, costumes will now behave as weapons do in that case.

The comments have to follow the behaviour. The header currently says a result sounds once the popup has been opened for weapons, the is_play_se_ summary names only the weapon methods, and the is_open summary says the property becomes true in openWeaponSort. All three would be false afterwards, so I reword them to cover both lists, and the header states plainly that the latest init or open call decides whether a result is audible.

A test should pin the state after each call rather than the tweens. After openCostumeSort alone, is_open is true, and it returns to false once closing completes. A costume result after that open plays select exactly as a weapon result does. Then the crossing orders: openWeaponSort followed by initCostumeSort gives a silent default sort, and initWeaponSort followed by openCostumeSort gives audible ones. A last case opens weapons, then costumes, and confirms that only the costume object is active and that the costume handler is the one receiving results.

@@ -2,8 +2,9 @@
  * Hosts the weapon and costume sort windows inside one animated popup and passes their results to
  * a handler supplied by the caller. The init methods apply the default sort without opening
  * anything. The open methods show one of the two windows, store the handler and a close callback,
- * and play the scale and alpha tweens. Every result passes through _updateEvent, which plays a
- * select sound once the popup has been opened for weapons and then calls the stored handler.
+ * play a select sound, mark the popup as open, and play the scale and alpha tweens. Every result
+ * passes through _updateEvent, which plays a select sound unless the latest init or open call was
+ * an init, and then calls the stored handler.
  */
 using UnityEngine;
 
@@ -33,14 +34,14 @@
 	private System.Action		end_callback_;
 
 	/// <summary>
-	/// initWeaponSort sets this to false so the default sort plays no sound, and openWeaponSort
-	/// sets it to true so later sorts do.
+	/// Both init methods set this to false so the default sort plays no sound, and both open
+	/// methods set it to true so later sorts do, whichever window was used before.
 	/// </summary>
 	private bool				is_play_se_;
 
 	/// <summary>
-	/// Becomes true in openWeaponSort and false only after the close tween finishes and
-	/// end_callback_ has run.
+	/// Becomes true when either sort window is opened and false only after the close tween
+	/// finishes and end_callback_ has run.
 	/// </summary>
 	public bool is_open { get { return is_open_; } }
 	private bool	is_open_;
@@ -57,6 +58,36 @@
 	}
 	public void openWeaponSort(EquipData[] in_weapon_list, UpdateEventHandler in_update_event, System.Action in_end_callback)
 	{
+		_beginOpen(weapon_sort_.gameObject, in_update_event, in_end_callback);
+
+		weapon_sort_.openSortWindow(in_weapon_list, _updateEvent);
+		_playOpenTween();
+	}
+
+
+	public void initCostumeSort(EquipData[] in_costume_list, UpdateEventHandler in_event)
+    {
+		update_event_ = in_event;
+
+		is_play_se_ = false;
+
+		costume_sort_.initSort(in_costume_list, _updateEvent);
+	}
+	public void openCostumeSort(EquipData[] in_costume_list, UpdateEventHandler in_update_event, System.Action in_end_callback)
+	{
+		_beginOpen(costume_sort_.gameObject, in_update_event, in_end_callback);
+
+		costume_sort_.openSortWindow(in_costume_list, _updateEvent);
+		_playOpenTween();
+	}
+
+	/// <summary>
+	/// Setup shared by both open methods, so that the sounds and is_open do not depend on which
+	/// window is shown. in_window is the object of the sort window to show; the other is hidden.
+	/// Call this before openSortWindow.
+	/// </summary>
+	private void _beginOpen(GameObject in_window, UpdateEventHandler in_update_event, System.Action in_end_callback)
+	{
 		GameSystem.instance.cri_manager.PlaySE("common_se", "select", null, false, 0);
 		is_play_se_ = true;
 
@@ -68,32 +99,15 @@
 
 		close_button_.isEnabled = true;
 
-		weapon_sort_.gameObject.SetActive(true);
-		costume_sort_.gameObject.SetActive(false);
-
-		weapon_sort_.openSortWindow(in_weapon_list, _updateEvent);
-		scale_.play(null);
-		alpha_.PlayForward();
+		weapon_sort_.gameObject.SetActive(in_window == weapon_sort_.gameObject);
+		costume_sort_.gameObject.SetActive(in_window == costume_sort_.gameObject);
 	}
 
-
-	public void initCostumeSort(EquipData[] in_costume_list, UpdateEventHandler in_event)
-    {
-		update_event_ = in_event;
-		costume_sort_.initSort(in_costume_list, _updateEvent);
-	}
-	public void openCostumeSort(EquipData[] in_costume_list, UpdateEventHandler in_update_event, System.Action in_end_callback)
+	/// <summary>
+	/// Call this after openSortWindow, once the window has its list.
+	/// </summary>
+	private void _playOpenTween()
 	{
-		update_event_ = in_update_event;
-
-		end_callback_ = in_end_callback;
-
-		close_button_.isEnabled = true;
-
-		weapon_sort_.gameObject.SetActive(false);
-		costume_sort_.gameObject.SetActive(true);
-
-		costume_sort_.openSortWindow(in_costume_list, _updateEvent);
 		scale_.play(null);
 		alpha_.PlayForward();
 	}
